A product list entry whose version contains no star covers nothing, not even the identical version. Two selected products with the same name and such a version therefore give two identical group rows, with no matching products below. Each exact version should form one group that lists its products.

MatchWildcard accepts a version in two cases: the pattern is "*" alone, or the pattern has a star at an index above 0 and the version shares the text before it. For a pattern without a star, IndexOf returns -1, the condition iWC > 0 fails and the result stays false, even when both strings are equal. MakeWildcardsFromProducts uses whatever controller.CreateDynamicVersion returns as the wildcard version, and nothing there guarantees a star. Very short versions are probably the ones that come back without one, but that still has to be checked in the controller.

Take the pattern "7" and the version "7". Today the result is false, so WildcardCovered does not recognise a second product with the same name and version "7", and a second identical wildcard is added. The rows below a wildcard probably depend on the same match, so they stay empty too. With the new branch, "7" against "7" gives true, while "7.1" against "7" still gives false. The pattern "10.*" still accepts "10.2.5", because the prefix comparison is the same as before.

I put the rule in MatchWildcard rather than adding an equality check to WildcardCovered. A check there would only stop the duplicate group and would leave the matching of products against the pattern wrong. I also do not append a star to the version, because "7*" would accept "70" and the displayed version would change. The comparison uses ==, which is exact and also tolerates a null version, as the present code does for a pattern without a star. CompareTo called on a null version would throw instead.

A pattern that starts with a star but is longer than "*" still matches nothing, since its star is at index 0. The comments need to state the new rule. A test should pin down that two products with the same name and a starless version give one wildcard row, that the product with that exact version follows it, and that longer versions such as "7.1" stay out. ConfirmWildcardDelegate passes the selected products to MakeWildcardsFromProducts, so it receives the corrected rows without any change of its own.

@@ -53,7 +53,8 @@
                 tempProd = originalProductsList[0];
                 originalProductsList.Remove(tempProd);
                 // Each product's version goes through controller.CreateDynamicVersion, and the
-                // returned string is used as the wildcard version.
+                // returned string is used as the wildcard version. If that string has no star, it
+                // covers only the identical version, so equal products still share one wildcard.
                 version = controller.CreateDynamicVersion(tempProd.Version);
                 // Example with versions already in wildcard form: after "10.2.*" is kept, "10.*"
                 // is not covered by it, so "10.*" removes "10.2.*" and is added; a later "10.5.*"
@@ -127,15 +128,22 @@
         {
             // Example: "*" matches any version; "10.*" has its star at index 3, so "10.2.5"
             // matches on its first three characters "10.", while "1" is too short and fails. A
-            // pattern without a star, or one starting with a star that is not "*" alone, never
-            // matches, not even an identical string.
+            // pattern without a star matches only the identical version. A pattern starting with
+            // a star that is not "*" alone never matches.
             bool result = wildcard.CompareTo("*") == 0;
 
             if (!result)
             {
                 int iWC = wildcard.IndexOf("*");
-                if (iWC > 0 && version.Length >= iWC)
+                if (iWC < 0)
+                {
+                    // No star: the pattern stands for one exact version.
+                    result = version == wildcard;
+                }
+                else if (iWC > 0 && version.Length >= iWC)
+                {
                     result = version.Substring(0, iWC).CompareTo(wildcard.Substring(0, iWC)) == 0;
+                }
             }
 
             return result;
